When the particle budget is exceeded and an object is told to fade out or despawn some of its particles, it always sacrifices the ones it has just emitted. Fresh particles vanish right at the emitter while old stragglers stay on screen, so the effect looks cut off at its source.

Make all three ways of thinning out an object, fading, despawning and despawning already fading particles, give up its oldest particles first and leave the newest alone. How many particles are affected, and the unused amount handed back to the caller, should stay as they are for any normal request.

The three culling methods share one habit: they start at `particles_.next_` and take whatever they meet first. Emission puts each new particle directly behind the dummy head, by pointing `newParticle.next_` at `particles_.next_` and then making the new particle the first node. The front of the list is therefore the most recent emission and the far end is the oldest one. Starting from the front and stopping when the request is met means that every partial cull hits the youngest particles.

That is the wrong end to sacrifice. A particle that has just left the emitter is the part of the effect the eye is following, and removing it makes the source appear to stutter. The ones at the far end have had the most time to slow down and spread out, and in general they are nearer to leaving on their own. The manager passes a remaining kill amount through `despawnParticles` and `fadeParticlesOut` and takes back what was not used, so this choice matters exactly when the scene is busy.

A small example shows it. Say the list holds A, B, C, D from newest to oldest, all at full alpha, and `fadeParticlesOut(1)` is called. Today `diff` is 4, which is more than 1, so the first branch runs, A gets `deathTime_ = currTime_ + FADE_OUT_TIME`, and the loop stops. What I want is for D to receive that death time and for A, B and C to keep `float.MaxValue`. The fading count goes from 0 to 1 and the return value is 0 in both cases.

The obvious alternative is to append new particles at the tail, so that the front becomes the oldest end and the existing loops pick correctly. I decide against it. It needs a tail reference, and every place that unlinks a node would have to repair that reference when the last node goes, including the removal in the per-frame update. It would also reverse the order in which particles are walked, which probably decides what is drawn on top of what. That is a lot of exposure for a question of who gets culled.

Sorting by `killTime_` is another candidate, since lifetimes are random and the oldest particle is not necessarily the next to expire. But that needs a selection pass or a sorted structure, and the list already gives emission order for free. Age is a good enough measure and easy to reason about, so I settle for it and accept that a long-lived old particle may go before a short-lived young one.

The trick that keeps the list as it is: turn the request around. Instead of counting down how many to take, I compute how many of the newest must stay, let the walk pass over that many, and treat everything after them as the oldest. When the request exceeds what is available, the number to keep is zero and the excess is the left-over to return. This also folds the "everything" branch and the "some" branch of each method into one path, because taking everything is just keeping none.

For `fadeParticlesOut` only full-alpha particles count towards the keep number, since the ones already fading have a death time that must not be pushed back. The walk skips them without spending anything, lets the newest full-alpha ones through, and marks the rest. I raise `particlesFadingOut_` by one for each particle actually marked, so the count follows the list instead of being set separately from it.

For `despawnParticles` every particle counts, fading or not, so the oldest ones form one unbroken run at the end. That makes the removal a single cut: walk to the last particle that stays and set its `next_` to null. With nothing to keep, the last kept node is the dummy head itself and the same assignment empties the list. While walking I count how many kept particles are fading, and that number becomes `particlesFadingOut_`, which avoids a second walk over the discarded part.

Take A, B, C, D again, this time with D already fading, and call `despawnParticles(2)`. Today A and B are unlinked, leaving C and D with two particles and a fading count of 1. With the keep count at 2, the walk stops at B, C and D are cut off, and the object is left with two particles and a fading count of 0. The totals agree and only the survivors differ. A call with 6 returns 2 either way and leaves the list empty.

`despawnFadingOutParticles` cannot use a cut, because full-alpha particles may sit between the fading ones. There the existing pair of references still fits: `p` trails as the last kept node and `q` moves ahead. A full-alpha `q` is always kept, a fading `q` is kept while there are newest fading ones left to keep, and any other is unlinked with both counts lowered. For A solid, B fading, C solid, D fading and a request of 1, B is unlinked today, whereas D goes under the new rule.

The cost shifts slightly. A partial fade currently stops as soon as it has marked enough, and it will now always go through the whole list. Despawning walks the kept part instead of the removed part. Both remain a single linear pass with no allocation, and the per-frame update already walks the whole list, so I do not see this as a concern.

Zero and odd requests deserve a look. Zero keeps everything and returns zero. A negative request makes no sense, yet today it quietly skews the counts: `fadeParticlesOut(-1)` lowers `particlesFadingOut_` without touching a particle and returns -1. With a keep number larger than the list, nothing is marked or removed and zero comes back. In `despawnParticles` this means the walk must also stop at the end of the list, so I bound it by `next_` being non-null as well as by the keep number.

All of this rests on the list staying newest first, which today is only a side effect of how emission links nodes. Several particles emitted in one long frame keep the order too, since the loop handles earlier slots first and each one goes in front. I want that written down at the dummy head and at the insertion itself, so that someone who later changes the insertion knows the culling depends on it. The summaries of the three methods should also say that the oldest go first, as that is now part of what they promise.

A test should pin down identity and not only numbers, because the total particle counts pass under both behaviours. Emitting several particles, holding on to the nodes, and then checking which ones have a finite `deathTime_` or are still reachable from `particles_` covers it. I would include a partial fade with an already fading particle in the middle whose death time must not move, a partial despawn that crosses fading and full-alpha particles, a mixed list for the fading-only case, and an oversized request for each method that checks the returned remainder and both counts.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// The particles form a singly linked, null-terminated list behind this dummy head, so
-        /// removing any particle only needs its predecessor.
+        /// removing any particle only needs its predecessor. The list is always ordered from the
+        /// newest particle to the oldest, which fading out and despawning rely on to pick the
+        /// oldest particles first.
         /// </summary>
         internal RagdollParticle particles_ = new RagdollParticle(); // Dummy head.
 
@@ -188,130 +190,111 @@
             return fullDuration_ - currTime_;
         }
 
-        /// <summary> Fades out the desired amount of particles. </summary>
+        /// <summary> Fades out the desired amount of particles, oldest first.
+        /// Particles that are already fading out are not counted and keep their time of death. </summary>
         /// <param name="particlesToFade"> The amount of particles to fade out. </param>
         /// <returns> The amount of particles that were over and not used. </returns>
         public int fadeParticlesOut(int particlesToFade) {
-            // Fade out particles:
-            int diff = particleCount_ - particlesFadingOut_;
-            RagdollParticle p;
-            // There are more full-alpha particles than requested, so the first particlesToFade of
-            // them are marked and nothing is left over.
-            if (diff > particlesToFade) {
-                particlesFadingOut_ += particlesToFade;
-                p = particles_.next_;
-
-                while (particlesToFade > 0) {
-                    if (p.deathTime_ == float.MaxValue) {
-                        p.deathTime_ = currTime_ + FADE_OUT_TIME; // Fade out before dying.
-                        --particlesToFade;
-                    }
-
-                    p = p.next_;
-                }
-            } else {
+            // How many of the newest full-alpha particles are left alone. It is below zero when
+            // more particles are requested than there are full-alpha ones.
+            int solidToKeep = particleCount_ - particlesFadingOut_ - particlesToFade;
+            int leftOver = 0;
+            if (solidToKeep < 0) {
                 // Every full-alpha particle is marked, and the part of the request that could not
                 // be met is returned.
-                particlesToFade -= diff;
-
-                particlesFadingOut_ = particleCount_;
-                p = particles_.next_;
-
-                while (p != null) {
-                    if (p.deathTime_ == float.MaxValue) {
+                leftOver = -solidToKeep;
+                solidToKeep = 0;
+            }
+
+            // The newest particles come first, so once enough of them have been passed, all
+            // full-alpha particles in the rest of the list are the oldest ones.
+            RagdollParticle p = particles_.next_;
+            while (p != null) {
+                if (p.deathTime_ == float.MaxValue) {
+                    if (solidToKeep > 0) {
+                        --solidToKeep;
+                    } else {
                         p.deathTime_ = currTime_ + FADE_OUT_TIME; // Fade out before dying.
+                        ++particlesFadingOut_;
                     }
-
-                    p = p.next_;
-                }
-            }
-            return /* Particles to despawn: */particlesToFade;
-        }
-
-        /// <summary> Despawns the desired amount of particles. </summary>
+                }
+
+                p = p.next_;
+            }
+            return /* Particles to despawn: */leftOver;
+        }
+
+        /// <summary> Despawns the desired amount of particles, oldest first,
+        /// whether they are fading out or not. </summary>
         /// <param name="particlesToDespawn"> The amount of particles to despawn. </param>
         /// <returns> The amount of particles that were over and not used. </returns>
         public int despawnParticles(int particlesToDespawn) {
-            // Particles are always taken from the front of the list, which holds the newest ones.
-            RagdollParticle head = particles_;
-            RagdollParticle p;
-            // The request covers every particle, so the whole list is cleared and the part that
-            // was not used is returned.
-            if (particlesToDespawn >= particleCount_) {
-                particlesToDespawn -= particleCount_;
-                particleCount_ = 0;
-                particlesFadingOut_ = 0;
-                p = particles_.next_;
-                while (p != null) {
-                    head.next_ = p.next_;
-                    p = p.next_;
-                }
-            } else {
-                particleCount_ -= particlesToDespawn;
-
-                p = particles_.next_;
-                while (particlesToDespawn > 0) {
-                    --particlesToDespawn;
-                    // A particle that was already fading must also be taken off the fading count
-                    // so particlesFadingOut_ stays no higher than particleCount_.
-                    if (p.deathTime_ != float.MaxValue) {
-                        --particlesFadingOut_;
-                    }
-
-                    head.next_ = p.next_;
-                    p = p.next_;
-                }
-
-                particlesToDespawn = 0;
-            }
-            return particlesToDespawn;
-        }
-
-        /// <summary> Despawns the desired amount of fading out particles. </summary>
+            // How many of the newest particles stay. It is below zero when more particles are
+            // requested than there are.
+            int toKeep = particleCount_ - particlesToDespawn;
+            int leftOver = 0;
+            if (toKeep < 0) {
+                // The whole list is cleared and the part that was not used is returned.
+                leftOver = -toKeep;
+                toKeep = 0;
+            }
+
+            // Walk past the newest particles, which come first in the list. The fading ones among
+            // them are counted, as only those remain after the cut.
+            RagdollParticle lastKept = particles_;
+            int kept = 0, fadingKept = 0;
+            while (kept < toKeep && lastKept.next_ != null) {
+                lastKept = lastKept.next_;
+                ++kept;
+                if (lastKept.deathTime_ != float.MaxValue) {
+                    ++fadingKept;
+                }
+            }
+
+            // Everything behind the last kept particle is older, so one cut despawns all of it.
+            // When nothing is kept this is the dummy head, which empties the list.
+            lastKept.next_ = null;
+            particleCount_ = kept;
+            particlesFadingOut_ = fadingKept;
+            return leftOver;
+        }
+
+        /// <summary> Despawns the desired amount of fading out particles, oldest first.
+        /// Particles that are not fading out are never touched. </summary>
         /// <param name="particlesToDespawn"> The amount of fading out particles to despawn. </param>
         /// <returns> The amount of fading out particles that were over and not used. </returns>
         public int despawnFadingOutParticles(int particlesToDespawn) {
+            // How many of the newest fading particles stay. It is below zero when more particles
+            // are requested than there are fading ones.
+            int fadingToKeep = particlesFadingOut_ - particlesToDespawn;
+            int leftOver = 0;
+            if (fadingToKeep < 0) {
+                leftOver = -fadingToKeep;
+                fadingToKeep = 0;
+            }
+
             // p always trails q as the last kept node, so unlinking q only needs p.next_ to be
             // changed.
             RagdollParticle p = particles_;
-            RagdollParticle q;
-            // Every fading particle is removed and full-alpha ones are kept. The counts are then
-            // reduced by the old fading total.
-            if (particlesToDespawn >= particlesFadingOut_) {
-
-                q = particles_.next_;
-                while (q != null) {
-                    if (q.deathTime_ != float.MaxValue) {
-                        p.next_ = q.next_;
-                    } else {
-                        p = q;
-                    }
-
-                    q = q.next_;
-                }
-
-                particleCount_ -= particlesFadingOut_;
-                particlesToDespawn -= particlesFadingOut_;
-                particlesFadingOut_ = 0;
-            } else {
-                // The counts are reduced first. The loop then unlinks exactly that many fading
-                // particles, starting from the front.
-                particleCount_ -= particlesToDespawn;
-                particlesFadingOut_ -= particlesToDespawn;
-
-                q = particles_.next_;
-                while (particlesToDespawn > 0) {
-                    if (q.deathTime_ != float.MaxValue) {
-                        p.next_ = q.next_;
-                        --particlesToDespawn;
-                    } else {
-                        p = q;
-                    }
-
-                    q = q.next_;
-                }
-            }
-            return /* Particles to despawn: */particlesToDespawn;
+            RagdollParticle q = particles_.next_;
+            while (q != null) {
+                if (q.deathTime_ == float.MaxValue) {
+                    // Full-alpha particles are always kept.
+                    p = q;
+                } else if (fadingToKeep > 0) {
+                    // The newest fading particles come first and are passed over.
+                    --fadingToKeep;
+                    p = q;
+                } else {
+                    // Only the oldest fading particles are left from here on.
+                    p.next_ = q.next_;
+                    --particleCount_;
+                    --particlesFadingOut_;
+                }
+
+                q = q.next_;
+            }
+            return /* Particles to despawn: */leftOver;
         }
 
         /// <summary> Counts the particles and the fading out particles.
@@ -389,6 +372,8 @@
                         float killTime = life + nextEmit_;
 
                         RagdollParticle newParticle = emitter_.emit(life, killTime);
+                        // Slots are handled in order of time and each particle goes in front, which
+                        // keeps the list ordered from newest to oldest.
                         newParticle.next_ = particles_.next_;
                         particles_.next_ = newParticle;
 
